The row-building code for transaction layouts works out a package's rate name in two places, once for accommodation rows and once for all other rows, and the two searches are word-for-word the same. Anyone who changes how the name is found has to remember both, or the two kinds of row will drift apart on the same invoice. Each search also tests again for a positive package id that has just been tested. Please have the rule live in one place. Every description must come out exactly as it does today, including when no rate name matches.

Two branches of packDispInfo can replace a row's description with a rate name. One is guarded by InvoiceShowRateNameAcc, the other by InvoiceShowRateNameNonAcc, and both also require trans.PackageID > 0. Inside, each starts from an empty rateName, checks that SdlCache.RateNames is not null, walks it by index, takes the Name of the first entry whose RateNameID equals trans.PackageID, and breaks. Both then put the result in mDescription and mLocalDescription.

The searches are identical, so the only real difference between the branches is which venue setting switches them on. That is hard to see when a dozen lines of loop sit between the condition and the two assignments. It also carries a risk: if someone alters the match in one branch and misses the other, an accommodation row and a non-accommodation row with the same package could show different names. Nothing in the code says the two loops have to agree.

There is some redundancy on top of that. The inner test repeats trans.PackageID > 0 although the enclosing condition has already established it, and nothing in between changes trans. The only part of that inner test that can still fail is the null check on the cached list. I can leave the id test with the two callers and keep the null check with the search.

I want a small private static method, getCachedRateName, which takes the transaction and returns the name or an empty string. Each branch then declares rateName from that call and keeps its two assignments as they are. Passing the transaction matches how packDispInfo already works with trans, and static fits because the search reads only SdlCache and its argument. The summary on the method says that callers check for a positive PackageID, so the dropped test is a stated expectation and not a silent omission. The opening comment of the file already introduces ReplacePrice, so I add a short mention of the new method there.

The other way would be to merge the two branches, computing the name once ahead of the accommodation check and picking the setting from the product. I decide against it. Each branch has its own else path, with mode-based accommodation text on one side and a separate test on ProductID and LevyID on the other, so merging would rearrange control flow for little gain. I also considered FirstOrDefault for the search, but it needs a separate step for the case with no match, and I would have to confirm the element type first. An index loop that returns early keeps the present semantics without that question.

Take a cache holding id 4 named "Standard" and id 7 named "Winter Special", and a transaction with PackageID 7. Today the loop passes over the first entry, stores "Winter Special" at the second and breaks, and both descriptions take that value. With the shared method the loop returns "Winter Special" at the same entry and the same assignments follow. With PackageID 9, today's loop runs to the end and rateName is still empty; the method falls through to its final return and gives the same empty string.

The less obvious cases hold as well. If SdlCache.RateNames is null, both versions give an empty string. If two entries share an id, the first wins in both, since an early return stops the search just where break did. If the matching entry has a null Name, that null is passed on as it is now; I do not turn it into an empty string, because that would be a change of result. The signature of packDispInfo stays as it is, so the layout code that calls it with or without levies needs no adjustment.

A test should pin the result through both branches, since agreement between them is the point. With each setting on in turn, a reservation row whose PackageID matches a cached entry should start from that entry's name, and an unknown id should start from an empty one. A duplicate id with two different names would fix the first-match order. Later steps probably add price or tax text to some rows, so the non-accommodation check is best made on the start of the description, not the whole of it.

@@ -5,7 +5,8 @@
  * mShowLocalRates field. It then fills in dates, ids, totals and receipt text, marking a field
  * "n/a" when the grouped entries disagree. Last, it picks the name and description from the view
  * mode in mTransView, the reservation in mRes and the venue's invoice settings. ReplacePrice swaps
- * an "@ price" token inside free-text descriptions.
+ * an "@ price" token inside free-text descriptions. getCachedRateName finds the rate name that can
+ * stand in for the description of a row with a package.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -337,19 +338,7 @@
                         // nothing matches.
                         if (SdlCache.ActiveVenue.InvoiceShowRateNameAcc && trans.PackageID > 0)
                         {
-                            string rateName = "";
-
-                            if (trans.PackageID > 0 && SdlCache.RateNames != null)
-                            {
-                                for (int t = 0; t < SdlCache.RateNames.Count; t++)
-                                {
-                                    if (SdlCache.RateNames[t].RateNameID == trans.PackageID)
-                                    {
-                                        rateName = SdlCache.RateNames[t].Name;
-                                        break;
-                                    }
-                                }
-                            }
+                            string rateName = getCachedRateName(trans);
 
                             info.mDescription = rateName;
                             info.mLocalDescription = rateName;
@@ -403,19 +392,7 @@
                         // product, such as levies, payments and expenses.
                         if (SdlCache.ActiveVenue.InvoiceShowRateNameNonAcc && trans.PackageID > 0)
                         {
-                            string rateName = "";
-
-                            if (trans.PackageID > 0 && SdlCache.RateNames != null)
-                            {
-                                for (int t = 0; t < SdlCache.RateNames.Count; t++)
-                                {
-                                    if (SdlCache.RateNames[t].RateNameID == trans.PackageID)
-                                    {
-                                        rateName = SdlCache.RateNames[t].Name;
-                                        break;
-                                    }
-                                }
-                            }
+                            string rateName = getCachedRateName(trans);
 
                             info.mDescription = rateName;
                             info.mLocalDescription = rateName;
@@ -600,6 +577,24 @@
         }
 
         /// <summary>
+        /// Name of the first cached rate whose RateNameID equals the transaction's PackageID, or an
+        /// empty string when nothing matches. Callers check that PackageID is positive.
+        /// </summary>
+        static string getCachedRateName(SdhTransactionModel trans)
+        {
+            if (SdlCache.RateNames != null)
+            {
+                for (int t = 0; t < SdlCache.RateNames.Count; t++)
+                {
+                    if (SdlCache.RateNames[t].RateNameID == trans.PackageID)
+                        return SdlCache.RateNames[t].Name;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// The pattern is "@", optional spaces, one letter or currency symbol, digits, and up to
         /// two decimals. Every match is replaced, including the "@". For example, "Dinner @ $25.50"
         /// with "$30.00" becomes "Dinner $30.00". A multi-letter code such as "USD25" does not
